The character controller exposes `canJump` and `jumpHeight` and can compute a launch speed, but nothing ever makes the character jump. Pressing Jump does nothing, so those inspector settings are dead. The character should jump when Jump is pressed while it is grounded, the game has started and it is not dead. The jump should reach about `jumpHeight` under the script's own gravity. A press made a moment before landing should still count. Without this, levels that expect the player to hop over anything cannot be played with this controller.

Today `FixedUpdate` does three things once `GameStart.StartCanGo` is set. While `grounded` is true it steers toward a target horizontal velocity. It always adds a downward force of `gravity * mass`. Then it sets `JumpJump` to true and clears `grounded`, and `OnCollisionStay` turns `grounded` back on. The class already carries `canJump`, `jumpHeight` and `CalculateJumpVerticalSpeed`, which returns `sqrt(2 * jumpHeight * gravity)`. No code reads the Jump input or changes the vertical velocity, so the jump settings have no effect. Pressing Jump with `jumpHeight` 2 and `gravity` 10 leaves the vertical velocity at whatever contact and gravity give it, roughly zero on flat ground.

The obvious place to read input is `FixedUpdate`, next to the axis reads. Axes are sampled state, so reading them there is harmless. A button press is an edge, though. `GetButtonDown` is true for one rendered frame, and that frame can contain zero physics steps or several. Checking it in `FixedUpdate` would sometimes drop a press and sometimes act on it twice. Checking `GetButton` instead would relaunch the character every step it touches ground while the key is held. I therefore catch the press in a new `Update` and queue it, recording when it happened. The queue is only filled when `canJump` and `GameStart.StartCanGo` are both true, so presses made before the start are ignored.

The queue holds each press for `jumpBufferTime` seconds, 0.1 by default. `Update` drops the request once that time has passed. This makes a press a few frames before touchdown still count, which would otherwise feel like lost input. Without the expiry, a press made high in the air would fire a jump the moment the character landed, much later, which is worse. A buffer of 0 does not reliably work: the request lives only until the next frame's `Update`, which drops it even if no physics step ran in between, since the expiry is checked in `Update`, not `FixedUpdate`.

The launch itself goes inside the existing `if(grounded)` block, right after the steering force. It runs only when a request is queued, `canJump` is still true and `ManAn.DeadAn` is false, mirroring the guard the steering already uses. I read the current `rigidbody.velocity`, replace only its y with `CalculateJumpVerticalSpeed()`, write it back and clear the queue. Setting y directly gives the same jump height however fast the character happened to be sinking into or resting on the ground.

Horizontal motion is untouched. The `VelocityChange` force queued just before is still applied in the simulation step on top of the written velocity, so a running jump keeps its steering for that step. After launch, the existing tail of `FixedUpdate` still sets `JumpJump` and clears `grounded`, so other scripts that watch `JumpJump` see the same signal as when the character walks off a ledge.

Take `jumpHeight` 2 and `gravity` 10. The launch speed is sqrt(40), about 6.32. Under the script's gravity of 10, the apex is 6.32² / 20 = 2 units above the ground, which matches the setting. With `jumpHeight` 0.5 the speed is sqrt(10), about 3.16, and the rise is 0.5. Before the change, both settings give no rise at all.

Because `grounded` is set by any `OnCollisionStay`, touching a wall mid-air also counts as grounded, and a queued press will jump off it. That is how steering already behaves, and I leave grounding as it is. A single press cannot chain into several jumps, because the queue is cleared on launch. If contact persists for one more step right after takeoff, the request is already gone.

I also clear the queue in `Start` so a restarted scene begins clean, and I update the header comment to mention jumping and the buffer. A play-mode test should check several things. A single press on flat ground raises the character close to `jumpHeight`. Holding the key produces exactly one jump. A press while `ManAn.DeadAn` is set or before `StartCanGo` does nothing. A press made more than `jumpBufferTime` before landing does not fire on touchdown, while one made inside that window does.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody character from the Horizontal and Vertical input axes and pulls it down with
- * its own gravity force each physics step once GameStart.StartCanGo is set. It steers only while
- * grounded. Grounded state is rebuilt every step: FixedUpdate clears it and any OnCollisionStay
+ * its own gravity force each physics step once GameStart.StartCanGo is set. It steers and jumps only
+ * while grounded; a Jump press is remembered for jumpBufferTime seconds so a press made just before
+ * landing still counts. Grounded state is rebuilt every step: FixedUpdate clears it and any OnCollisionStay
  * sets it again.
  */
 using System;
@@ -15,6 +16,10 @@
 	public float maxVelocityChange = 10;
 	public bool canJump = true;
 	public float jumpHeight = 2;
+	// Seconds a Jump press stays queued while the character is not yet grounded.
+	public float jumpBufferTime = 0.1f;
+	private bool jumpQueued = false;
+	private float jumpQueuedTime = 0;
 	[System.NonSerialized]
 	public static bool grounded = false;
 	[System.NonSerialized]
@@ -29,6 +34,19 @@
 	public virtual void Start ()
 	{
 		grounded = false;
+		jumpQueued = false;
+	}
+	public virtual void Update ()
+	{
+		// Button presses are read per rendered frame: FixedUpdate can run zero or several times in
+		// one frame, so checking GetButtonDown there would miss or repeat presses.
+		if(canJump && GameStart.StartCanGo && UnityEngine.Input.GetButtonDown("Jump"))
+		{
+			jumpQueued = true;
+			jumpQueuedTime = UnityEngine.Time.time;
+		}
+		if(jumpQueued && UnityEngine.Time.time - jumpQueuedTime > jumpBufferTime)
+		jumpQueued = false;
 	}
 	public virtual void FixedUpdate ()
 	{
@@ -50,6 +68,14 @@
 				_velocityChange.y = 0;
 				if(!(ManAn.DeadAn))
 				this.rigidbody.AddForce(_velocityChange,UnityEngine.ForceMode.VelocityChange);
+				//Jump: replace only the vertical speed so the rise matches jumpHeight
+				if(jumpQueued && canJump && !(ManAn.DeadAn))
+				{
+					UnityEngine.Vector3 _jumpVelocity = this.rigidbody.velocity;
+					_jumpVelocity.y = CalculateJumpVerticalSpeed();
+					this.rigidbody.velocity = _jumpVelocity;
+					jumpQueued = false;
+				}
 			}
 			//We apply gravity manually for more tuning control
 			this.rigidbody.AddForce(new UnityEngine.Vector3 (0, -gravity * this.rigidbody.mass, 0));
